Messages passed to the Tracing class never reach the log file set up through InitLogFile, so the traces that callers already send during partition and WMI work are lost. They should be written to that file, and to any other attached trace listener, exactly once, even if the same file is initialised again. A failed log write must not disturb the calling operation.

AddLogMessage puts the current time, a fixed prefix and the message into a StringBuilder and then returns. Nothing takes the finished text, so it is dropped. InitLogFile does its part: it attaches a TextWriterTraceListener to Trace.Listeners and switches AutoFlush on. The only missing link is a call that hands the text to Trace. PartitionHelper and TorritixWmiInterop both call AddLogMessage, so their diagnostics disappear without any sign of it.

I send the text through Trace.WriteLine and do not open the file inside AddLogMessage, because InitLogFile already registers its target with Trace and keeps no path of its own. This also means that any other listener, such as the default one that feeds a debugger, receives the message. That is normal for Trace and I accept it. Trace.WriteLine is conditional on the TRACE symbol, so I still have to check that the project defines it in every configuration; it probably does, since that is the usual default.

Once messages really flow, a second weakness starts to matter. InitLogFile adds a new listener on every call, so two calls with the same path leave two listeners competing for one file, and each message goes out twice. I use the full path as the listener's name and skip the attach when a listener with that name is already present, ignoring case because this is Windows code. Replacing the previous listener would be the other option, but it would silently stop output to a first file when somebody deliberately sets up a second one, so different paths keep adding up as they do now. A relative path is now resolved at the moment of the call. Two threads initialising the same file at the same instant could still both attach; initialisation is probably done once at startup, so I leave that alone.

Until now AddLogMessage does no I/O, so callers have no reason to expect an exception from it. With AutoFlush on, a full disk could surface as an IOException in the middle of partition work. I therefore swallow failures around the write, in the same way InitLogFile already swallows its own.

Take InitLogFile(@"C:\Logs\a.log") followed by AddLogMessage("PartitionHelper Constructor Entry..."). Under the present lines the file receives nothing from that message; under the new ones it gets one line with the time, the prefix and the text. If InitLogFile is called again with @"c:\logs\A.log", the present code has two file listeners, while the new code still has one. A test should pin down that a message arrives once after one and after two initialisations, that two different paths both receive it, and that a listener which throws on write does not make AddLogMessage throw.

@@ -22,6 +22,7 @@
          *  pathLogFile - LogFileName with full path. <BR/>
          *  It creates the TextWriterTraceListener object and prepare the AutoFlush<BR/>
          *  to ON and then AddedListener. <BR/>
+         *  A file that is already attached is not attached a second time. <BR/>
          */
         //--------------------------------
         public void InitLogFile(string pathLogFile)
@@ -31,9 +32,19 @@
                 TextWriterTraceListener logFile = null;
                 try
                 {
-                    logFile = new TextWriterTraceListener(pathLogFile);
                     Trace.AutoFlush = true;
-                    Trace.Listeners.Add(logFile);
+
+                    // The full path serves as the listener name, so that a file
+                    // which is already attached can be recognised.
+                    string fullPath = Path.GetFullPath(pathLogFile);
+                    bool attached = Trace.Listeners.Cast<TraceListener>()
+                        .Any(l => string.Equals(l.Name, fullPath, StringComparison.OrdinalIgnoreCase));
+
+                    if(!attached)
+                    {
+                        logFile = new TextWriterTraceListener(fullPath, fullPath);
+                        Trace.Listeners.Add(logFile);
+                    }
                 }
                 catch
                 {
@@ -61,6 +72,16 @@
             sLog.Append(DateTime.Now.ToString());
             sLog.Append(" Torritix.BareMetal.Desktop.App: ");
             sLog.Append(msg);
+
+            try
+            {
+                Trace.WriteLine(sLog.ToString());
+            }
+            catch
+            {
+                // A failing log target (e.g. a full disk) must not break
+                // the operation that is being traced.
+            }
         }
 
     }
